The basket only supports one round. Once bananas have been caught and counted, nothing puts them back. The success and count counters stay where they ended, the bananas stay shown and moved, and the basket stays at the counting spot. A replay then breaks: with five bananas, every catch only re-activates the last banana, and BananaCount does nothing at all. We need a public reset that the game flow can call between rounds. It should return the basket, the bananas and both counters to how the scene started, including any counter values set in the inspector.

Right now the basket's state only moves forward. ShowBanana activates BananaObj[nSuccessCheckCount] and increments the counter. Once the counter reaches BananaObj.Length it is clamped to BananaObj.Length-1. BananaCount moves, rotates and scales BananaObj[nBananaCount] toward its slot and increments nBananaCount while it is below BananaCountObjs.Length. ReadyBananaCount tweens BasketObj onto BasketCountPosition's scale, rotation and position. No method sets any of this back, so the component is single-use unless the scene is reloaded.

Here is a concrete case with five bananas, five count slots and both counters starting at 0. After a full first round nSuccessCheckCount sits at 4, bananas 0 to 4 are active and parked at their slots, nBananaCount is 5, and the basket is at the counting spot. Suppose the game starts a second round on the same object. The first success calls ShowBanana, which passes the bound check (4 < 5), activates BananaObj[4] again (already active, so nothing visible happens) and clamps back to 4. The next BananaCount sees 5 < 5 fail and does nothing. With a reset called in between, the counters go back to 0, the five bananas are hidden again at their original local positions, and the first success shows BananaObj[0] as it did the first time.

The reset has to restore the starting state, not some hardcoded "empty" state. nSuccessCheckCount and nBananaCount are public, so a designer may have set them to non-zero values in the inspector. Some bananas may also start active on purpose. So I capture everything in Start, which already records vDefaultScale from ScaleObj for the same reason: scaling is meant to be relative to what the scene set. I record the two counters, BasketObj's local position, rotation and scale, and for each banana its local position, rotation, scale and activeSelf.

I use local values rather than world values. The tweens in ReadyBananaCount and BananaCount target world transforms, but the parents of these objects do not change. Writing back localPosition, localRotation and localScale therefore reproduces the original placement exactly, and it also holds if the whole rig has been moved as a unit since Start.

An alternative the code suggests is to tween everything back with iTween, mirroring ReadyBananaCount. I don't want that. A reset is called between rounds, and a collider still in motion while the next round starts would let OnTriggerEnter fire against a basket that is moving. Setting the transforms directly is immediate and predictable. Every animation on these objects runs through iTween, so the reset first calls iTween.Stop on BasketObj, ScaleObj and each banana, the same way the existing methods stop before starting new tweens. Otherwise a MoveTo or ShakeRotation still in flight would overwrite the restored values on the next frames.

ScaleObj also needs to go back to vDefaultScale. A ScaleUp without a matching ScaleDown, for example when a drag ends abruptly at round end, would otherwise leave it pulsed at vDefaultScale * fMaxScaleRate. I reset ScaleObj before BasketObj. If both fields point at the same object, the basket's recorded start scale is the value that remains, and it is the same value Start captured into vDefaultScale anyway.

There is a BananaCount interaction worth noting in its comment. The scale target there is the banana's current localScale times fBananaScaleRate. Without a reset, a banana counted in one round and counted again later would grow by the rate twice. Restoring each banana's start scale keeps that growth relative to the original size every round. I extend the existing comment to say this, and I also extend the ShowBanana comment about the counter being held at the last index, since the reset is now the way out of that clamp.

The banana loop runs over the recorded arrays, not over BananaObj.Length at reset time. The recorded arrays are what Start filled, so indices always line up with the saved data. In practice the BananaObj array is not resized at runtime, so both lengths are the same. OnTriggerEnter, FX spawning and the callback to CallBackObj stay as they are. The reset does not send any message, because the callback string CallBackSendMessage is part of the round's result protocol and a reset is not a catch result.

One ordering constraint remains. The reset relies on Start having run, because that is where the snapshots are filled. Callers will trigger it from game flow after a round has been played, and that is necessarily after Start. I don't add a guard for calling it earlier, which matches how the rest of the component assumes its references are set up.

No existing caller changes behaviour. All the new data is private, and the only new public surface is the reset method itself. ScaleUp, ScaleDown, ShowBanana, ReadyBananaCount and BananaCount keep their exact logic. Start still sets vDefaultScale first, and it now only reads additional transforms without writing any.

A test should pin down several things. After a full round followed by a reset, nSuccessCheckCount and nBananaCount equal their inspector values. Each banana's activeSelf and local transform equal what they were at Start. BasketObj is back at its original local position, rotation and scale even if ReadyBananaCount's tween was interrupted midway. A second round after the reset shows BananaObj[0] on its first success and moves BananaObj[0] on its first BananaCount, with the banana scaled to its start scale times fBananaScaleRate and not compounded. It is also worth covering a reset called while ShakeRotation is still running on the basket, to confirm the stopped tween does not rotate it afterwards.

I also add a sentence to the header comment describing the reset. That comment is the component's summary of the round flow, and without the sentence it would still read as if the component could only go forward.

@@ -4,7 +4,8 @@
  * FX_Success. Any other such object is a failure, which spawns FX_Fail and shakes the basket.
  * Either way the object is deactivated and "success" or "fail" is sent to CallBackObj. ScaleUp and
  * ScaleDown pulse ScaleObj while it is dragged. ReadyBananaCount then moves the basket to the
- * counting spot, and each BananaCount call flies one banana to its slot.
+ * counting spot, and each BananaCount call flies one banana to its slot. ResetBasket puts the
+ * basket, the bananas and both counters back to their state at Start so another round can be played.
  */
 using UnityEngine;
 
@@ -39,11 +40,43 @@
 	public float fShakeTime = 0.3f;
 	public Vector3 vShakeRotation = Vector3.zero;
 
+	// Starting state captured in Start and written back by ResetBasket.
+	private int nStartSuccessCheckCount;
+	private int nStartBananaCount;
+	private Vector3 vBasketStartPosition;
+	private Quaternion qBasketStartRotation;
+	private Vector3 vBasketStartScale;
+	private Vector3[] vBananaStartPositions;
+	private Quaternion[] qBananaStartRotations;
+	private Vector3[] vBananaStartScales;
+	private bool[] bBananaStartActive;
+
 	// Use this for initialization
 	void Start () {
 		// Scaling is relative to the scene-set size; with 1,1,1 and fMaxScaleRate 1.2, ScaleUp
 		// targets 1.2,1.2,1.2.
 		vDefaultScale = ScaleObj.transform.localScale;
+
+		// Remember the scene-set state, including inspector counter values, so ResetBasket can
+		// restore it between rounds.
+		nStartSuccessCheckCount = nSuccessCheckCount;
+		nStartBananaCount = nBananaCount;
+		vBasketStartPosition = BasketObj.transform.localPosition;
+		qBasketStartRotation = BasketObj.transform.localRotation;
+		vBasketStartScale = BasketObj.transform.localScale;
+
+		int nCount = BananaObj.Length;
+		vBananaStartPositions = new Vector3[nCount];
+		qBananaStartRotations = new Quaternion[nCount];
+		vBananaStartScales = new Vector3[nCount];
+		bBananaStartActive = new bool[nCount];
+		for(int i = 0; i < nCount; i++)
+		{
+			vBananaStartPositions[i] = BananaObj[i].transform.localPosition;
+			qBananaStartRotations[i] = BananaObj[i].transform.localRotation;
+			vBananaStartScales[i] = BananaObj[i].transform.localScale;
+			bBananaStartActive[i] = BananaObj[i].activeSelf;
+		}
 	}
 	
 	public void ScaleUp()
@@ -67,7 +100,7 @@
 	public void ShowBanana()
 	{
 		// Bananas appear in array order. The counter is held at the last index, so with 5 bananas
-		// every success after the fifth re-activates BananaObj[4].
+		// every success after the fifth re-activates BananaObj[4] until ResetBasket is called.
 		if( nSuccessCheckCount >=0 && nSuccessCheckCount < BananaObj.Length)
 		{
 			BananaObj[nSuccessCheckCount].SetActive(true);
@@ -100,11 +133,37 @@
 			iTween.Stop( BananaObj[nBananaCount] );
 			iTween.RotateTo( BananaObj[nBananaCount], iTween.Hash("rotation", BananaCountObjs[nBananaCount].transform.eulerAngles, "time", fBananaCountTime, "easetype", strBananaCountEaseType, "islocal", false));
 			// The scale target is taken from the banana's current localScale, so it grows by
-			// fBananaScaleRate relative to its size when called.
+			// fBananaScaleRate relative to its size when called. ResetBasket restores the start
+			// scale, so the growth does not compound across rounds.
 			iTween.ScaleTo( BananaObj[nBananaCount], iTween.Hash("scale", BananaObj[nBananaCount].transform.localScale * fBananaScaleRate, "time", fBananaCountTime, "easetype", strBananaCountEaseType));
 			iTween.MoveTo( BananaObj[nBananaCount], iTween.Hash("position", BananaCountObjs[nBananaCount].transform, "time", fBananaCountTime, "easetype", strBananaCountEaseType));
 			nBananaCount++;
 		}
+	}
+
+	public void ResetBasket()
+	{
+		// Values are set directly rather than tweened so the next round starts from a still basket.
+		// Running tweens are stopped first so they cannot overwrite the restored values.
+		iTween.Stop(ScaleObj);
+		ScaleObj.transform.localScale = vDefaultScale;
+
+		iTween.Stop(BasketObj);
+		BasketObj.transform.localPosition = vBasketStartPosition;
+		BasketObj.transform.localRotation = qBasketStartRotation;
+		BasketObj.transform.localScale = vBasketStartScale;
+
+		for(int i = 0; i < bBananaStartActive.Length; i++)
+		{
+			iTween.Stop( BananaObj[i] );
+			BananaObj[i].transform.localPosition = vBananaStartPositions[i];
+			BananaObj[i].transform.localRotation = qBananaStartRotations[i];
+			BananaObj[i].transform.localScale = vBananaStartScales[i];
+			BananaObj[i].SetActive(bBananaStartActive[i]);
+		}
+
+		nSuccessCheckCount = nStartSuccessCheckCount;
+		nBananaCount = nStartBananaCount;
 	}
 
 	void OnTriggerEnter(Collider other)
